Limited-time activities must each be listed once and count down once. Today a fresh full reply clears the lists but leaves earlier countdowns running, so an old one can take a renewed activity away early or announce that no activity is left. A push for an id already listed adds a second entry, and opening the local activity with id 1 does the same. A repeated id from the server should refresh its existing entry in place and still count as the latest new activity. Opening the local activity should leave an already listed id 1 alone.

The two lists and the countdowns have drifted apart. LimitActivitiesInfoResponse clears LimitActivitiesDatas and NewLimitActivitiesDatas and then starts a timer for every activity in the reply, but nothing there touches the timers from the previous reply. Each of those closures still holds its old LimitActivitiesInfo object and keeps subtracting from it, even though that object is no longer in either list.

That would only be waste if the old closure affected nothing but its own object. When its life time runs out, though, it calls RemoveAll on both lists by activities_id, so it also removes the new object that carries the same id. If that empties LimitActivitiesDatas, it dispatches No_Activity as well. A countdown for data that has been thrown away can therefore decide what the player sees.

A small example shows it. A full reply brings activity 7 with a life time of 3, and a second full reply arrives before any callback, with the same activity extended to 10. Today the first closure goes to 2, 1 and 0, and its fourth callback removes id 7. The new object is then at about 6 or 7 and should have stayed. If it was the only activity, No_Activity goes out too. Under the new code the first closure finds itself retired at its next callback and returns false, while the new one runs from 10 down to 0 and removes the activity on its eleventh callback.

The empty reply has a quieter form of the same problem. The lists are cleared and No_Activity is dispatched, but the old closures run on, and each one that expires while the list is still empty dispatches No_Activity again. Stopping the countdowns before the empty check covers this case along with the normal one.

The push reply reaches the same state by another route. It appends to both lists without looking for the id, so activity 7 pushed on top of a listed activity 7 yields two entries and two countdowns, and whichever expires first removes both. The score update looks up one entry with Find, so the second copy would also keep a stale score. OpenActivites adds its local id 1 every time it is called, with the same effect.

So I want one rule: an id has at most one entry in each list and at most one live countdown. The server paths should go through one method that enforces it, which I call PutActivity, and UpActivitesTimer should itself end any countdown already running for the id before it starts another. Then no path that starts a timer can forget that step.

For stopping a countdown, the obvious candidate is the timer id that timerList already collects. The fields around it only show ids being stored, and I would have to rely on some cancel call in TimerMgr whose name and behaviour I would need to check. The callback already has a way to end, because it returns false after removing an expired activity. I use that same contract: a small ActivityCountdown object carries a Retired flag, the closure checks it first, and a retired closure returns false without touching its activity, the lists or the events. With that in place the stored timer ids serve no purpose, so timerList gives way to a list of live countdowns.

I also considered one shared timer that walks LimitActivitiesDatas. It would need a flag saying that it is running, and if something else ever clears all timers, which is probably possible on a logout, that flag would stay set and no countdown would start again. Keeping one timer per activity means every full reply starts fresh ones, as it does now. It also keeps the count for each activity exactly as it is: a life time of 3 still goes away on the fourth callback.

Checking in the closure whether the activity is still in LimitActivitiesDatas would be shorter, but that list is public, so its contents would become the control signal for the timers. An explicit flag keeps that decision inside this class and says plainly why a callback stops.

The position of a refreshed entry needs care, because the two lists are used differently. The activities page walks LimitActivitiesDatas by index, so a refreshed id should keep its place there. The same page takes the last element of NewLimitActivitiesDatas, so a pushed activity must end up last in that list. With 7 and 8 in both lists and a push for 7, the present code gives 7, 8, 7 in each. The new code gives 7, 8 in LimitActivitiesDatas, with the pushed data at the front, and 8, 7 in NewLimitActivitiesDatas. If the page has already taken 7 out of the new list, the push puts it back, so it counts as new again just as it does today.

A full reply that repeats an id within itself follows the same rule: the later entry wins and takes the earlier one's position. I do not expect the server to send that, but letting both through would restore the double countdown. For a reply with distinct ids, both lists come out in the same order as with AddRange, and Activity_Over is still dispatched after they are filled.

OpenActivites is the one place where I keep the old entry rather than the new one. It builds its activity locally with 600 and 100, and if id 1 is already listed, that entry may be real server data with a real score, which made-up values should not overwrite. So the local activity is added and counted only when id 1 is absent, it still stays out of NewLimitActivitiesDatas, and the page opens in either case.

There is one side effect to check. Once an activity has been replaced, its old object stops ticking, so a view that kept a reference to it would show a frozen life time. Both reply handlers dispatch Activity_Over after the replacement, and the page probably rebuilds its items on that event, but this is worth a look in the running game. Expiry itself stays as it is: the activity leaves both lists, and an event goes out only when the last one is gone.

A test should drive the timer callbacks by hand. It should cover a second full reply with a longer life time outliving the first one's expiry, an empty reply followed by old callbacks that dispatch nothing, and a push for a listed id leaving one entry in place and that id last among the new ones. It should also call OpenActivites twice and find a single id 1 that loses one per round of callbacks. The plain case of 3 ending on the fourth callback belongs there too, since it must not move.

@@ -1,7 +1,9 @@
 /*
- * Holds the player's limited-time activities in two lists filled from server replies. Each
- * activity gets a once-per-callback countdown that removes it when its life time reaches zero. The
- * full info reply replaces both lists, while the push reply appends one activity. State changes
+ * Holds the player's limited-time activities in two lists filled from server replies. An id is
+ * listed at most once, and each listed activity has one once-per-callback countdown that removes
+ * it when its life time reaches zero. The full info reply replaces both lists and retires every
+ * earlier countdown, while the push reply adds one activity or refreshes the one already listed
+ * under its id. State changes
  * are sent as EID_Up_Limit_Activit_State events carrying an Activity_Msg code. The remaining
  * helpers parse reward, score-stage and condition strings from config tables.
  */
@@ -20,17 +22,33 @@
     //限时活动
     public List<LimitActivitiesInfo> LimitActivitiesDatas;
     //新增活动
+    // Holds an id at most once. The activity that arrived last is always the last entry, also when
+    // it refreshes an id that was already here.
     public List<LimitActivitiesInfo> NewLimitActivitiesDatas;
 
     /// <summary>
-    /// Collects the id that TimerMgr returns for each countdown started here.
-    /// </summary>
-    private List<int> timerList;
+    /// One activity and whether its timer may still act on it. A callback that returns false ends
+    /// its timer, so a retired countdown ends itself the next time it is called.
+    /// </summary>
+    private class ActivityCountdown
+    {
+        public readonly LimitActivitiesInfo Activity;
+        public bool Retired;
+
+        public ActivityCountdown(LimitActivitiesInfo activity)
+        {
+            Activity = activity;
+        }
+    }
+    /// <summary>
+    /// The countdowns that are still running, at most one for each activity id.
+    /// </summary>
+    private List<ActivityCountdown> countdowns;
     private LimitActivitiesData()
     {
         LimitActivitiesDatas = new List<LimitActivitiesInfo>();
         NewLimitActivitiesDatas = new List<LimitActivitiesInfo>();
-        timerList = new List<int>();
+        countdowns = new List<ActivityCountdown>();
     }
     public static LimitActivitiesData Instance
     {
@@ -57,8 +75,9 @@
     private void LimitActivitiesInfoResponse(byte[] msg)
     {
         s2c_limit_activities_info_response response = Serialize.Gamelogic_Deserialize<s2c_limit_activities_info_response>(msg);
-        // Both lists are cleared before the empty check, so an empty or null reply leaves them
-        // empty and dispatches No_Activity.
+        // The countdowns are retired and both lists are cleared before the empty check, so an empty
+        // or null reply leaves nothing listed and nothing counting, and dispatches No_Activity.
+        RetireAllCountdowns();
         LimitActivitiesDatas.Clear();
         NewLimitActivitiesDatas.Clear();
         if (response.activities_list == null || response.activities_list.Count <= 0)
@@ -66,11 +85,9 @@
             EventMgr.Instance.DispatchEvent(new CoreEvent<int>(ECoreEventType.EID_Up_Limit_Activit_State, (int)Activity_Msg.No_Activity));
             return;
         }
-        LimitActivitiesDatas.AddRange(response.activities_list);
-        NewLimitActivitiesDatas.AddRange(response.activities_list);
-        for (int i = 0; i < LimitActivitiesDatas.Count; i++)
-        {
-            UpActivitesTimer(LimitActivitiesDatas[i]);
+        foreach (LimitActivitiesInfo activity in response.activities_list)
+        {
+            PutActivity(activity);
         }
         EventMgr.Instance.DispatchEvent(new CoreEvent<int>(ECoreEventType.EID_Up_Limit_Activit_State, (int)Activity_Msg.Activity_Over));
         
@@ -79,26 +96,33 @@
     public void UpLimitActivitiesInfoResponse(byte[] msg)
     {
         s2c_new_limit_activities_info_response response = Serialize.Gamelogic_Deserialize<s2c_new_limit_activities_info_response>(msg);
-        // Appended to both lists with no duplicate check, so an id already present gets a second
-        // entry and a second countdown.
-        LimitActivitiesDatas.Add(response.activities_data);
-        NewLimitActivitiesDatas.Add(response.activities_data);
-        //定时器
-        UpActivitesTimer(response.activities_data);
+        // An id already present is refreshed with the pushed data and its countdown starts over
+        // from the pushed life time.
+        PutActivity(response.activities_data);
         EventMgr.Instance.DispatchEvent(new CoreEvent<int>(ECoreEventType.EID_Up_Limit_Activit_State, (int)Activity_Msg.Activity_Over));
     }
     #region 倒计时更新数据
     /// <summary>
-    /// The callback returns true while counting and false once it has removed the activity. A life
-    /// time of 3 becomes 2, 1 and then 0, and the fourth callback removes it.
+    /// The callback returns true while counting and false once it has removed the activity or has
+    /// been retired. A life time of 3 becomes 2, 1 and then 0, and the fourth callback removes it.
     /// </summary>
     private void UpActivitesTimer(LimitActivitiesInfo activities)
     {
-        int timerId = TimerMgr.Instance.AddTimer(() => {
+        // An earlier countdown for this id must not remove the activity that is counted from now on.
+        RetireCountdown(activities);
+        ActivityCountdown countdown = new ActivityCountdown(activities);
+        countdowns.Add(countdown);
+        TimerMgr.Instance.AddTimer(() => {
+            // The activity was replaced or cleared, so neither the lists nor the events are touched.
+            if (countdown.Retired)
+            {
+                return false;
+            }
             if (activities.activities_life_time <= 0)
             {
-                // The countdown removes every entry with this id from both lists, not only the
-                // object being counted.
+                countdowns.Remove(countdown);
+                // A countdown that is not retired is the only one for its id, so the entry removed
+                // here is the activity being counted.
                 LimitActivitiesDatas.RemoveAll((x) => { return x.activities_id == activities.activities_id; });
                 NewLimitActivitiesDatas.RemoveAll((x) => { return x.activities_id == activities.activities_id; });
                 // Removing an activity dispatches an event only when the last one is gone.
@@ -111,7 +135,55 @@
             activities.activities_life_time -= 1;
             return true;
         }, 0, 1, 0);
-        timerList.Add(timerId);
+    }
+
+    /// <summary>
+    /// Lists an activity from a server reply and starts its countdown. An id that is already listed
+    /// keeps its position in LimitActivitiesDatas and takes the new data. In
+    /// NewLimitActivitiesDatas the activity always becomes the last entry.
+    /// </summary>
+    private void PutActivity(LimitActivitiesInfo activities)
+    {
+        int index = LimitActivitiesDatas.FindIndex((x) => { return x.activities_id == activities.activities_id; });
+        if (index >= 0)
+        {
+            LimitActivitiesDatas[index] = activities;
+        }
+        else
+        {
+            LimitActivitiesDatas.Add(activities);
+        }
+        NewLimitActivitiesDatas.RemoveAll((x) => { return x.activities_id == activities.activities_id; });
+        NewLimitActivitiesDatas.Add(activities);
+        //定时器
+        UpActivitesTimer(activities);
+    }
+
+    /// <summary>
+    /// Retires the countdown running for the id of this activity, if there is one.
+    /// </summary>
+    private void RetireCountdown(LimitActivitiesInfo activities)
+    {
+        for (int i = countdowns.Count - 1; i >= 0; i--)
+        {
+            if (countdowns[i].Activity.activities_id == activities.activities_id)
+            {
+                countdowns[i].Retired = true;
+                countdowns.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Retires every running countdown, for when the lists are about to be filled anew.
+    /// </summary>
+    private void RetireAllCountdowns()
+    {
+        foreach (ActivityCountdown countdown in countdowns)
+        {
+            countdown.Retired = true;
+        }
+        countdowns.Clear();
     }
     #endregion
 
@@ -142,11 +214,14 @@
     {
         // Builds a local activity with id 1, a life time of 600 and score 100. It is added only to
         // LimitActivitiesDatas, not to NewLimitActivitiesDatas, and its countdown starts before
-        // the page opens.
+        // the page opens. An id 1 that is already listed may come from the server, so it keeps its
+        // data and its running countdown.
         LimitActivitiesInfo info = new LimitActivitiesInfo { activities_id = 1, activities_life_time = 600, activities_score = 100 };
-        LimitActivitiesDatas.Add(info);
-
-        UpActivitesTimer(info);
+        if (!LimitActivitiesDatas.Exists((x) => { return x.activities_id == info.activities_id; }))
+        {
+            LimitActivitiesDatas.Add(info);
+            UpActivitesTimer(info);
+        }
         UIMgr.Instance.Open(EUIPage.UI_Open_Limit_Activites, null);
     }
 
